The card replacement voucher does not always add up. The total includes the exchange commission, but when card sales go to company B and the mode is not CardReplacementSplit2, no commission line is printed to explain the difference. In CardReplacementSplit2 the line is printed even when the commission is zero.

The commission line should appear whenever the commission is not zero, negative amounts included, and never when it is zero, regardless of print mode or receiving company. Its label should also end in a colon, like the price label. Totals must stay as they are. Customers and cashiers need to reconcile the printed amounts.

The defect is a disagreement between two amounts that VoucherValuesCardReplacement prints. The total is the sum of Params.card_replacement_price and _commission, with no condition attached. The row that shows the commission sits behind a condition that depends on configuration and print mode as well as on the amount. Whenever that condition and the sum disagree, the customer gets a total that the printed lines do not explain.

The condition is `!IsCardPlayerToCompanyB() && _commission > 0 || VoucherMode == CardReplacementSplit2`. Since && binds tighter than ||, there are two independent ways in. Either the card does not go to company B and the commission is positive, or the mode is CardReplacementSplit2, in which case the amount is not looked at. Both halves are wrong in their own way, one by hiding a real charge and the other by showing one that does not exist.

I take a price of 50 and a commission of 2.5, with the company B setting on and the mode CardReplacementSplit1. The left half is false because of the setting and the right half is false because of the mode, so _collected_comissions stays "" and the placeholder prints nothing. The total still comes out as 52.5. With the new rule the amount is not zero, so the row is built with 2.5 in it and the total stays 52.5.

The opposite case is the same price of 50 in CardReplacementSplit2 with no exchange at all. ExchangeResult is null, _commission stays 0, and the mode alone opens the condition. The voucher then carries a commission row with a zero amount beside a total of 50. Under the new rule the amount is zero, the fragment is "", and the total is still 50. Nothing useful is lost, because a zero line explains nothing.

The rule I want is that the row is present exactly when the total differs from the price. That depends on the commission alone, so neither IsCardPlayerToCompanyB nor VoucherMode belongs in the decision. Making the test a function of the amount is also what keeps it right later: if another print mode appears, nobody has to remember to extend a condition for it.

I considered the other way to make the figures agree, which is to leave the commission out of the total when the row is suppressed. I reject it. The total is probably what the cashier actually collects, and changing a monetary result to match a missing label would be a far riskier step than printing the label. The existing comment beside the sum, with its example of 50 and 2.5 giving 52.5, also presents the inclusion as intended.

A smaller patch would be to add more terms to the condition, for instance an amount check on the CardReplacementSplit2 half. That would remove the zero row, but the company B case in other modes would stay broken, and the expression would be harder to read than it already is. Dropping the two unrelated inputs is both simpler and complete.

The sign needs a decision. The present left half asks for a commission greater than zero, so a negative one is hidden there although it lowers the total. I do not know that the exchange ever yields a negative commission, and it probably does not, but the sum would accept it. Testing for "not zero" keeps the row and the total tied together for either sign. I compare through a Decimal conversion, which is how the sum already treats the same value, so I do not rely on an operator of Currency that these lines do not use.

The label has a small flaw of its own. LoadVoucherResources registers STR_VOUCHER_COMISSION with a colon appended, and the price label just above it gets one too, in both its paid and unpaid wording. The row fragment, however, substitutes the bare resource text, so the commission is the line that looks different. Since the row is going to show up on more vouchers, I want both places to take the label from one small function, so they cannot drift apart again.

For the structure, I move the reading of ExchangeResult into its own function and the building of the fragment into another. The value method then takes the commission once and hands the same variable to the sum and to the row, which makes the invariant easy to see. The null case keeps its meaning: no exchange result gives 0, and 0 now means no row in every mode. The markup of the row, its two cells and their widths stay as they are, and so does the use of ToString for the amount.

One detail has to survive: SetParameterValue must still be called for @VOUCHER_CARD_COMISSIONS when there is no commission. The current comment says the empty string is there so that the placeholder prints nothing, and skipping the call would probably leave the marker in the printed page. So the row function returns "" and the call stays unconditional. I also want the header comment to state the new rule, since calling the row merely optional does not say when it appears.

Callers need no adaptation. The voucher builder constructs this class with an operation id, a mode, the replacement parameters, a transaction and the CardPaid flag, and none of that changes shape. What it will notice is only the printed output: a commission line that used to be missing, a zero line that disappears, and the colon on the label. The switch on the print mode that follows the commission placeholder is not involved, because it is a separate decision and still reads the mode.

One thing to check outside this code is the voucher templates. The fragment goes into a single placeholder, and I assume that each template used in these modes carries it at a sensible spot within a table. If the template for a company B voucher lacked the marker, the row would have nowhere to go and the total would remain unexplained there. That is worth a look with a printed sample of both the ordinary and the C2Go voucher.

Tests should pin the relation more than the markup. With the company B setting on and off, and in CardReplacementSplit1, CardReplacementSplit2 and Preview, a price of 50 with a commission of 2.5 should give one commission row and a total of 52.5. The same combinations with a null ExchangeResult, and with an exchange whose commission is 0, should give no row and a total of 50. A commission of -1 should give a row and a total of 49, and one assertion should check that the label in the row ends with a colon.

@@ -4,9 +4,10 @@
  * card. That flag picks the template, the title and the stored voucher type. Next come the labels,
  * the voucher sequence and the type/base/tax values, chosen by IsCardPlayerToCompanyB, then the
  * general data. VoucherValuesCardReplacement adds the amounts last. The total is the replacement
- * price plus any exchange commission, and an optional commission table row is injected as an HTML
- * fragment. In CardReplacementSplit2 mode, a tax breakdown from the "Split.B.Tax" parameters is
- * added.
+ * price plus any exchange commission. Whenever that commission is not zero, its own table row is
+ * injected as an HTML fragment, whatever the print mode and whichever company receives the card
+ * price, so that the printed lines add up to the total. A zero commission prints no row. In
+ * CardReplacementSplit2 mode, a tax breakdown from the "Split.B.Tax" parameters is added.
  */
 using System;
 using System.Data;
@@ -64,6 +65,16 @@
     #region Private Functions
 
     /// <summary>
+    /// Label of the commission, with the colon that the price label also has. Shared by the voucher
+    /// resources and the commission row, so both print the same text.
+    /// </summary>
+    /// 
+    private String GetCommissionLabel()
+    {
+      return Resource.String("STR_VOUCHER_COMISSION") + ":";
+    }
+
+    /// <summary>
     /// Load resources
     /// </summary>
     /// 
@@ -120,7 +131,8 @@
       _str = CardPaid ? Resource.String("STR_VOUCHER_CARD_REPLACEMENT_004") + ":" : Resource.String("STR_VOUCHER_CARD_REDEEM_PLAYER_CARD") + ":";
       this.AddString("STR_VOUCHER_CARD_REPLACEMENT_PRICE", _str);
 
-      _str = Resource.String("STR_VOUCHER_COMISSION") + ":";
+      // Exchange commission
+      _str = GetCommissionLabel();
       this.AddString("STR_VOUCHER_COMISSION", _str);
 
       // Card Replacement Total Amount
@@ -130,22 +142,16 @@
     }
 
     /// <summary>
-    /// Load values
+    /// Load values. The commission row and the total use the same commission amount, so the price
+    /// plus the printed commission gives the printed total.
     /// </summary>
     /// 
     private void VoucherValuesCardReplacement(TYPE_CARD_REPLACEMENT Params)
     {
       Currency _commission;
-      String _collected_comissions;
-
-      // Stays 0 when there is no exchange result, so the total equals the price.
-      _commission = 0;
-
-      // - Exchange
-      if (Params.ExchangeResult != null)
-      {
-        _commission = Params.ExchangeResult.Comission;
-      }
+
+      // Read once: it is added to the total and printed in the commission row.
+      _commission = GetExchangeCommission(Params);
 
       this.AddMultipleLineString("VOUCHER_ACCOUNT_INFO", Params.AccountInfo);
 
@@ -153,24 +159,9 @@
       // Summed as decimals, for example price 50 and commission 2.5 give 52.5.
       this.AddCurrency("VOUCHER_CARD_REPLACEMENT_TOTAL_AMOUNT", (Decimal)Params.card_replacement_price + (Decimal)_commission);
 
-      _collected_comissions = "";
-
-      // && binds tighter than ||. The row is built when the card does not go to company B and the
-      // commission is positive, or whenever the mode is CardReplacementSplit2, even with a zero
-      // commission. Otherwise the parameter is set to "" so the placeholder prints nothing.
-      if (!WELVOLIA.CommonA.Misc.IsCardPlayerToCompanyB() && _commission > 0 || (PrintMode)this.VoucherMode == PrintMode.CardReplacementSplit2)
-      {
-        _collected_comissions += "<tr>";
-        _collected_comissions += "  <td align=\"left\" width=\"50%\">#STR_VOUCHER_COMISSION</td>";
-        _collected_comissions += "  <td align=\"right\" width=\"50%\">#VOUCHER_COMISSION_AMOUNT</td>";
-        _collected_comissions += "</tr>";
-
-        _collected_comissions = _collected_comissions.Replace("#STR_VOUCHER_COMISSION", Resource.String("STR_VOUCHER_COMISSION"));
-        // The amount text is Currency.ToString of the commission.
-        _collected_comissions = _collected_comissions.Replace("#VOUCHER_COMISSION_AMOUNT", _commission.ToString());
-      }
-
-      this.SetParameterValue("@VOUCHER_CARD_COMISSIONS", _collected_comissions);
+      // Always set, also without a commission: the row is then "" and the placeholder prints
+      // nothing.
+      this.SetParameterValue("@VOUCHER_CARD_COMISSIONS", GetCommissionRow(_commission));
 
       switch ((PrintMode)this.VoucherMode)
       {
@@ -208,6 +199,50 @@
       }
     }
 
+    /// <summary>
+    /// Commission of the currency exchange used to pay for the card. It is 0 when there is no
+    /// exchange result, so the total then equals the price.
+    /// </summary>
+    /// 
+    private Currency GetExchangeCommission(TYPE_CARD_REPLACEMENT Params)
+    {
+      if (Params.ExchangeResult == null)
+      {
+        return 0;
+      }
+
+      return Params.ExchangeResult.Comission;
+    }
+
+    /// <summary>
+    /// HTML table row with the label and the amount of the commission, or "" when it is zero.
+    /// Only the amount decides: the total includes the commission in every print mode and for
+    /// either company, so the row must be there whenever the total differs from the price.
+    /// </summary>
+    /// 
+    private String GetCommissionRow(Currency Commission)
+    {
+      String _row;
+
+      // Compared with zero and not by sign: a negative commission also changes the total.
+      if ((Decimal)Commission == 0)
+      {
+        return "";
+      }
+
+      _row = "";
+      _row += "<tr>";
+      _row += "  <td align=\"left\" width=\"50%\">#STR_VOUCHER_COMISSION</td>";
+      _row += "  <td align=\"right\" width=\"50%\">#VOUCHER_COMISSION_AMOUNT</td>";
+      _row += "</tr>";
+
+      _row = _row.Replace("#STR_VOUCHER_COMISSION", GetCommissionLabel());
+      // The amount text is Currency.ToString of the commission.
+      _row = _row.Replace("#VOUCHER_COMISSION_AMOUNT", Commission.ToString());
+
+      return _row;
+    }
+
     #endregion //Private Functions
 
     /// <summary>
